Bulk writes through the encrypting stream do more work than they need to. Every byte of a large array is copied into the internal buffer before it is transformed, and every full buffer allocates a fresh output array as big as the whole transformed chunk. Downloads and archive transfers pay both costs for each chunk. Large array writes should avoid the extra copy and the repeated allocation. The inner stream must receive exactly the same bytes, in the same pieces, with the same error on failure. Only what stays buffered after a failed write may differ.

The stream collects bytes in a buffer of fixed size, and when that buffer is full the next write pushes it through TransformBlock. That suits many small writes. It is wasteful for WriteRange with a large array, because the loop copies the caller's data into the buffer piece by piece only so that FlushBuffer can hand the same bytes, unchanged, to the transform. The caller's array could serve as the transform's input directly, since TransformBlock takes an offset and a count.

The second cost sits in FlushBuffer. Each time it takes the TransformBlock branch it creates a new output array of ten thousand output blocks, writes part or all of it to the target and drops it. With a 16-byte block that is 160000 bytes, which the .NET runtime puts on the large object heap, and a long transfer repeats it for every chunk. The size depends only on the transform, so one array can serve for the life of the stream.

This matters because the class is used for whole files: the program wraps a download stream in it with a decryptor, and the transfer base class wraps its output stream in the same way. Those are the long sequential writes where per-chunk overhead adds up.

The delicate part is the end of the data. The last bytes must go through TransformFinalBlock, and FlushBuffer returns early when nothing is buffered, so a write that sent everything straight to TransformBlock would leave the final call unmade. Padding would then be missing when encrypting, or the last block would stay inside a padded decryptor. Today this cannot happen, because a full buffer is flushed only when another byte is waiting. The direct path has to keep that property, so it runs only when strictly more than one buffer length remains in the write. At least one byte is then always left over for the buffer.

Take the 20000-byte buffer from the WriteRange comment and an empty stream that receives 65000 bytes. Under the present lines the loop copies 20000 bytes and flushes, does that twice more, and copies the last 5000. That is 65000 bytes copied and three output arrays. Under the new lines 65000, 45000 and 25000 remaining bytes each exceed 20000, so three chunks go straight from the caller's array, and only the last 5000 are copied. One output array is created. In both cases the transform sees three blocks of 20000 bytes and has 5000 waiting for the final call.

The boundary is 40000 bytes. Today the first 20000 are copied and flushed and the second 20000 sit in the buffer. With the new condition the first chunk goes direct, and then 20000 remaining is not more than 20000, so the rest is buffered and reaches TransformFinalBlock as before. A greater-or-equal test would send both chunks through TransformBlock and skip the final call, which is exactly the mistake to avoid.

If the buffer already holds something, those bytes must go first. With 3000 bytes buffered and 65000 arriving, the loop tops the buffer up with 17000, flushes it on the next pass, and only then finds the buffer empty with 48000 left. Two chunks go direct and 8000 stay. The chunk boundaries fall at the same stream positions as today. I could pass a longer run of whole blocks in a single TransformBlock call, but then the output array would have to grow with the caller's array and the target would see different pieces. Working in buffer-sized chunks keeps the fixed output size sufficient, so I prefer it.

The error handling should not be written twice. Both paths need the same ArchiveException with code 2801 around the transform and the write to the target, so I move that block into a private method that takes a source array, an offset and a count. FlushBuffer keeps its signature and its early return, and calls the helper with its own buffer. The choice between TransformBlock and TransformFinalBlock stays the same test, so a partly filled buffer still goes to the final call even when the argument is false.

Reusing the output array relies on the target being done with it when WriteRange returns. This class copies or transforms its input before returning, so a chain of these streams is safe, and a wrapper over an ordinary stream probably is too. Any other target that keeps the array it receives would have to be checked. I create the array on first use, so a short stream that only ever makes the final call does not pay for it. The factor of ten thousand now has to agree in two places, so it becomes a named constant.

Two differences appear only when something goes wrong. If a direct chunk fails, its bytes are not in the buffer, whereas today the full buffer stays in place and a later close would offer it to TransformFinalBlock. After a failed transform the output is not usable anyway, so I accept that. A range that runs past the end of the array may also now be rejected by the transform, and so arrive as an ArchiveException, instead of failing in the copy.

A test should write the same data once byte by byte and once as a single array, and compare the results. The lengths worth pinning are one below, exactly at and one above the buffer length, exact multiples of it, and a large write after a small one. A recording target should also show identical piece sizes, and a round trip with a padded cipher should return the input. A transform that throws in the middle of a large write should still surface as error 2801.

@@ -1,7 +1,9 @@
 /*
  * Buffers bytes written to it, passes them through an ICryptoTransform and writes the output to an
  * inner StreamWrapper. Writes fill a fixed buffer, and when it is full the next write calls
- * FlushBuffer(false), which runs TransformBlock. FlushStream and CloseStream call
+ * FlushBuffer(false), which runs TransformBlock. While the buffer is empty, a large array write
+ * passes buffer-sized chunks to TransformBlock straight from the caller's array, but always leaves
+ * at least one byte in the buffer for the final flush. FlushStream and CloseStream call
  * FlushBuffer(true), which runs TransformFinalBlock on whatever is left, so the final flush must
  * come after all writes.
  */
@@ -12,7 +14,11 @@
 {
 	internal sealed class EncryptedStream : StreamWrapper
 	{
+		// Number of cipher blocks handled by one TransformBlock call
+		private const int BlocksPerBuffer = 10000;
+
 		private StreamWrapper target = null;
+		private byte[] output = null;		// Created by the first TransformBlock call, then reused
 		private ICryptoTransform transform = null;
 		private byte[] buffer = null;
 		private int bufferCount = 0;
@@ -22,7 +28,7 @@
 		private bool finished = false;
 		public EncryptedStream(StreamWrapper inner, ICryptoTransform cryptoTransform)
 		{
-			buffer = new byte[ArrayUtil.W(cryptoTransform) * 10000];
+			buffer = new byte[ArrayUtil.W(cryptoTransform) * BlocksPerBuffer];
 
 			target = inner;
 			transform = cryptoTransform;
@@ -48,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Copies in chunks that fit the space left. With a 20000-byte buffer, 25000 bytes fill it,
-		/// the next pass flushes it, and the last 5000 stay buffered.
+		/// Tops up a partly filled buffer first, then transforms whole chunks directly from data and
+		/// copies only the rest. With an empty 20000-byte buffer, the first 20000 of 25000 bytes are
+		/// transformed without being copied, and the last 5000 stay buffered.
 		/// </summary>
 		public override void WriteRange(byte[] data, int offset, int len)
 		{
@@ -59,6 +66,15 @@
 			{
 				if (bufferCount >= buffer.Length)
 					FlushBuffer(false);
+
+				// Strictly more than one chunk must remain: the last bytes have to stay buffered,
+				// otherwise FlushBuffer(true) would have nothing to pass to TransformFinalBlock.
+				if (bufferCount == 0 && len - s > buffer.Length)
+				{
+					TransformRange(data, offset + s, buffer.Length, false);
+					s += buffer.Length;
+					continue;
+				}
 
 				int nBytesToBuffer = Math.Min(len - s, buffer.Length - bufferCount);
 				IoUtil.CopyRange(data, offset + s, buffer, bufferCount, nBytesToBuffer);
@@ -73,28 +89,37 @@
 			if (bufferCount == 0)
 				return;
 
+			TransformRange(buffer, 0, bufferCount, final);
+			bufferCount = 0;
+		}
+
+		/// <summary>
+		/// Transforms count bytes of source and writes the result to the target. A full chunk that
+		/// is not final goes through TransformBlock, anything else through TransformFinalBlock.
+		/// count must not exceed the buffer length, because the output array is sized to match it.
+		/// </summary>
+		private void TransformRange(byte[] source, int offset, int count, bool final)
+		{
 			try
 			{
-				if (bufferCount == buffer.Length && !final)
+				if (count == buffer.Length && !final)
 				{
-					byte[] output;
-					int len;
+					if (output == null)
+						output = new byte[ArrayUtil.U(transform) * BlocksPerBuffer];
 
-					output = new byte[ArrayUtil.U(transform) * 10000];
-					len = transform.TransformBlock(buffer, 0, bufferCount, output, 0);
+					// The target must be done with output when WriteRange returns
+					int len = transform.TransformBlock(source, offset, count, output, 0);
 					target.WriteRange(output, 0, len);
 				}
 				else
 				{
-					target.Write(transform.TransformFinalBlock(buffer, 0, bufferCount));
+					target.Write(transform.TransformFinalBlock(source, offset, count));
 				}
 			}
 			catch (Exception e)
 			{
 				throw new ArchiveException(2801, "Error Encrypting data: " + ArchiveException.A(e));
 			}
-
-			bufferCount = 0;
 		}
 
 		public override void CloseStream()
